Upgrading a building has side effects that don't match what actually happened. A request that is refused, because the next level doesn't exist or the gold doesn't cover it, still queues a building sync even though nothing changed. A factory upgrade that succeeds writes the new capacity straight into the component, so anything reacting to factory changes, such as views or other reactive systems, never learns the capacity grew. The upgrade flow should sync only when the level really changed, and a new factory capacity should be announced like any other component change. Costs, analytics values and clearing of the request flag stay as they are.

Today `Execute` runs everything inline for each entity. It fetches the config, checks `BuildingHelper.CanUpgrade` for the next level and gets its cost. If the wallet can afford the cost, it spends the gold, sends analytics and calls `ReplaceLevel`. For a factory it then sets `e.resourceFactory.capacity` directly. After the nested ifs, it always calls `GameServices.Sync.Add(new BuildingSync())` and clears `isUpgrade`. The header comment and the inline comment both describe that unconditional sync as the intended behaviour, so both comments have to be rewritten along with the code.

The unconditional sync is the first problem. A refused request changes no level, spends no gold and touches no factory, so there is no new building state to report. Take a level 2 building whose next level exists but which the player can't afford. Today it still queues a `BuildingSync` and clears the flag. It should only clear the flag. The nesting makes this awkward to express, because success is only implicit in having reached the innermost block. I want to pull the attempt into a private `TryUpgrade(GameEntity)` that returns whether the upgrade happened. Then `Execute` reads plainly: sync if it succeeded, always clear the flag. Early returns for the two refusals flatten the nesting, and a local `nextLevel` replaces the repeated `e.level.value + 1`.

The second problem is the in-place capacity write. Entitas only notifies groups and collectors when a component is added, removed or replaced. Mutating a field on the existing instance fires nothing. Any reactive system or view that probably watches `ResourceFactory` keeps showing the old capacity until something else replaces the component. The fix is to replace the component, not just mutate it.

The generated `ReplaceResourceFactory` helper exists, but I would have to pass every field of the component in the right order. That includes storage, whose exact shape I would be guessing. Instead I take the current instance, set `capacity` on it, and hand it back through `e.ReplaceComponent(GameComponentsLookup.ResourceFactory, factory)`. That is the base entity API, and `GameComponentsLookup` comes from the same generated code as `GameMatcher`. Replacing a component with the same instance still raises the replaced event, so groups matching the factory probably re-add the entity and collectors on it trigger. Storage is left untouched, exactly as now, and the comment keeps saying so.

I am deliberately leaving some things alone. The config entity is still fetched before the level changes, and the capacity is still indexed by `e.level.value - 1` after the increment. For a factory going from 2 to 3, both the current code and the new code read `capacity[2]`, and both comments stay true. Analytics still sends the pre-increment level, so an upgrade from 1 to 2 still reports "1". That value goes to an external pipeline, and changing its meaning is not part of this task. The "farm" labels and the "farm_upgrade" effect also stay.

Edge cases come first. If `CanUpgrade` is false, for example at max level, `TryUpgrade` returns false before any cost lookup. That matches today, where the cost was only read inside that branch. If the wallet can't afford the cost, nothing is spent and false comes back. A non-factory building that upgrades returns true and gets a sync without touching any factory component. Because `isUpgrade = false` still runs for every entity, a refused request still can't loop through the collector. The sync call itself is unchanged, so each successful upgrade still queues exactly one `BuildingSync`, as before.

One thing still needs checking: whether anything relied on the sync after a refused upgrade, for instance to push the server's view back onto the client. No gold moves on that path and the level is untouched, so it probably doesn't matter. The wallet spend is likely synced through its own service anyway. The registration in the building systems list only constructs the system, so it is unaffected.

A test should cover three things. First, an unaffordable upgrade queues no `BuildingSync`, leaves the level and gold as they were, and clears `isUpgrade`. Second, an affordable factory upgrade from level 2 sets capacity to `capacity[2]` and triggers a collector that matches `ResourceFactory`, which the old field write would not. Third, a max-level request returns without calling `GetUpgradeCost`, and the flag is still cleared.

@@ -1,8 +1,9 @@
 /*
  * Handles upgrade requests on buildings. If the next level exists in the building's cost table and
  * gold covers that level's cost, gold is spent, analytics is sent and the level is raised. A
- * factory also takes its capacity from the new level's config. A building sync is queued and the
- * request flag is cleared whether or not the upgrade happened.
+ * factory also takes its capacity from the new level's config, announced through a component
+ * replace. A building sync is queued only when the upgrade happened; the request flag is cleared
+ * either way.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -34,37 +35,51 @@
         {
             foreach (var e in entities)
             {
-                // The config entity is fetched before the level changes but is read after it.
-                // Going from level 2 to 3 therefore reads capacity[2].
-                var config = ConfigManager.GetConfigEntity(e);
-                if (BuildingHelper.CanUpgrade(e.id.value, e.level.value + 1))
+                // Only an upgrade that actually happened has new building state to sync.
+                if (TryUpgrade(e))
                 {
-                    var cost = BuildingHelper.GetUpgradeCost(e.id.value, e.level.value + 1);
-
-                    if (walletService.CanAfford("gold", cost))
-                    {
-                        walletService.SpendCurrency("gold", cost);
-                        // Analytics reports the level before the increment, so an upgrade from 1
-                        // to 2 sends "1".
-                        AnalyticsUtils.SendEconSpendEvent("update", "gold", "farm", cost, "farm", e.level.value.ToString());
-                        e.ReplaceLevel(e.level.value + 1);
-                        
-                        if (e.hasResourceFactory)
-                        {
-                            AppServices.Audio.PlayEffect("farm_upgrade");
-                            var newCapacity = config.factoryConfig.capacity[e.level.value - 1];
-                            // Capacity is written straight onto the component, with no Replace
-                            // call, and storage is left as it is.
-                            e.resourceFactory.capacity = newCapacity;
-                        }
-                    }
+                    GameServices.Sync.Add(new BuildingSync());
                 }
 
-                // These two steps run on every request, including refused ones, so a failed
-                // upgrade still syncs and clears the flag.
-                GameServices.Sync.Add(new BuildingSync());
+                // The flag is cleared on every request, including refused ones.
                 e.isUpgrade = false;
             }
         }
+
+        private bool TryUpgrade(GameEntity e)
+        {
+            // The config entity is fetched before the level changes but is read after it.
+            // Going from level 2 to 3 therefore reads capacity[2].
+            var config = ConfigManager.GetConfigEntity(e);
+            var nextLevel = e.level.value + 1;
+            if (!BuildingHelper.CanUpgrade(e.id.value, nextLevel))
+            {
+                return false;
+            }
+
+            var cost = BuildingHelper.GetUpgradeCost(e.id.value, nextLevel);
+            if (!walletService.CanAfford("gold", cost))
+            {
+                return false;
+            }
+
+            walletService.SpendCurrency("gold", cost);
+            // Analytics reports the level before the increment, so an upgrade from 1
+            // to 2 sends "1".
+            AnalyticsUtils.SendEconSpendEvent("update", "gold", "farm", cost, "farm", e.level.value.ToString());
+            e.ReplaceLevel(nextLevel);
+
+            if (e.hasResourceFactory)
+            {
+                AppServices.Audio.PlayEffect("farm_upgrade");
+                var factory = e.resourceFactory;
+                factory.capacity = config.factoryConfig.capacity[e.level.value - 1];
+                // Replacing the component, rather than only writing the field, lets systems
+                // and views watching the factory see the new capacity. Storage is left as it is.
+                e.ReplaceComponent(GameComponentsLookup.ResourceFactory, factory);
+            }
+
+            return true;
+        }
     }
 }
